The sword snaps straight to the mouse angle every frame, and the `moveSpeed` setting does nothing. When the mouse leaves the allowed arc, the sword freezes wherever it last was. When the player turns, the sword jumps to an odd, negated bound of the other side's arc. Debug prints also flood the console on every turn.

The sword should ease smoothly toward its aim at a rate set by `moveSpeed`. Outside the arc it should rest on the nearest edge of that arc. When the facing changes it should snap cleanly into the new arc, without the console spam.

Each frame the component measures the mouse direction as an angle in which 0 points up, 90 is left, -90 is right and 180 is straight down. If that angle lies inside the arc for the current facing (10 to 160 when facing left, -160 to -10 when facing right), it sets the rotation to angle + 90 at once. Otherwise it only acts on the frame the facing flips, which it detects because the freshly computed `sign` differs from the current x scale. On that frame it calls findClosestConstraint with invert set to true. That picks the opposite side's bounds, compares them with a plain linear subtraction, and returns the negation of one of them. On every other frame an out-of-range angle changes nothing, so the sword stays frozen at its last in-arc pose.

That gives three visible problems. `moveSpeed` is a public field with a default of 6, yet nothing reads it, so the sword has no smoothing and jitters with every mouse twitch. The freeze outside the arc feels broken: sweep the mouse across the player and the sword stops part-way instead of pressing against the edge it is limited by. The flip branch is hard to reason about, and its two print calls spam the console each time the player turns.

I want the component to settle on one target angle each frame. If the mouse angle passes checkConstraints, the target is the mouse angle. Otherwise it is the nearest edge of the current arc. On a facing flip the sword snaps straight to that target. On all other frames it eases toward it with Mathf.LerpAngle, using moveSpeed * Time.deltaTime as the blend factor. A rate of 6 with a per-second factor fits the existing default well. At 60 frames a second that is a tenth of the remaining gap each frame, which reads as smooth without lagging. MoveTowardsAngle would also be an option, but then moveSpeed would mean degrees per second and 6 would be absurdly slow, so I keep the existing default meaningful.

To find the nearest edge I measure distance around the circle with Mathf.DeltaAngle, not by subtraction. The angle wraps at ±180, so a mouse pointing straight down (180) while facing left must count as 20 degrees from the 160 edge, not 170 from the 10 edge. I also factor the current facing's bounds into two small helpers, arcMin and arcMax. That lets checkConstraints and findClosestConstraint share them, and checkConstraints keeps exactly its present truth table. findClosestConstraint is private, so I can drop its invert parameter and its prints freely. GameScene only adds the component and assigns `controller`, and both still work.

Here is an example with the player facing left and the mouse hard right, at angle -90. Today checkConstraints fails, the facing has not flipped, and the rotation stays wherever it was. With the new logic, the distance to 10 is 100 and the distance to 160 is 110, so the target is 10. The sword eases toward a z rotation of 100. If the sword currently sits at z 250 (mouse straight down, target 160), one frame at a delta of 1/60 moves it a tenth of the way, to 235.

Here is a flip example: the player turns to face right while the mouse sits at angle 90. Today findClosestConstraint(90, true) compares 160 - 90 = 70 against 90 - 10 = 80 and returns -160, so the rotation becomes -70. With the new logic, 90 lies outside [-160, -10]. DeltaAngle gives 110 to -160 and 100 to -10, so the target is -10 and the sword snaps to z 80, the near edge of the new arc. That is the edge closest to the mouse rather than a mirrored bound of the old side.

The snap on flip matters. LerpAngle takes the shortest way round, and going from one side's arc to the other could swing the blade through the player's body, so flipping stays instantaneous. Within one arc, both bounds span only 150 degrees, so the shortest path between any two in-arc angles stays inside the arc and the easing never cuts through the back. One edge case remains. On the very first frames, the initial rotation may sit outside the arc and ease in along the short path. That seems acceptable, and I keep the existing flip detection unchanged, so the order of the scale update is the same.

I also keep `angle` serialized as the raw mouse angle and add a serialized `targetAngle` beside it, so both can be watched in the inspector while tuning. The header comment at the top gains a sentence describing the easing, edge clamping and flip snap. The old comment in the else-branch claimed out-of-range angles leave the rotation alone, which will no longer be true, so I replace it with comments that describe the new branches.

A test should cover several cases. With facing left and the mouse at -90, the target should be 10. With the mouse at 180, it should be 160. With facing right and the mouse at 90, it should be -10. A flip frame should set the rotation exactly, while a non-flip frame with a delta of 1/60 should cover a tenth of the remaining angle.

@@ -1,11 +1,13 @@
 /*
  * Turns the sword toward the mouse, limited to an arc on the player's facing side, and mirrors its
- * x scale to match that facing.
+ * x scale to match that facing. The sword eases toward its target at moveSpeed; when the mouse
+ * leaves the arc it rests on the nearest edge, and it snaps without easing when the facing changes.
  */
 using UnityEngine;
 
 public class SwordRotateManager : MonoBehaviour
 {
+    [Tooltip("How quickly the sword eases toward its target; higher is snappier.")]
     public float moveSpeed = 6f;
     [Header("Facing Left")]
     public float minAngleL = 10f, maxAngleL = 160f;
@@ -15,27 +17,30 @@
     public PlayerController controller;
 
     [SerializeField] private float angle;
+    [SerializeField] private float targetAngle;
+
+    private float arcMin()
+    {
+        return controller.facingRight ? minAngleR : minAngleL;
+    }
+
+    private float arcMax()
+    {
+        return controller.facingRight ? maxAngleR : maxAngleL;
+    }
+
     private bool checkConstraints(float a)
     {
-        return !controller.facingRight && (minAngleL <= a && a <= maxAngleL)
-            || controller.facingRight && (minAngleR <= a && a <= maxAngleR);
+        return arcMin() <= a && a <= arcMax();
     }
 
-    private float findClosestConstraint(float a, bool invert)
+    // The edge of the current facing's arc nearest to a, measured around the circle so that an
+    // angle on the far side of the 180 wrap still counts as close to the edge beside it.
+    private float findClosestConstraint(float a)
     {
-        invert = invert ? !controller.facingRight : controller.facingRight;
-
-        if (invert)
-        {
-            print(a + " " + maxAngleR + " " + minAngleR);
-            return (maxAngleR - a < a - minAngleR) ? -maxAngleR : -minAngleR;
-        }
-        else
-        {
-            print(a + " " + maxAngleL + " " + minAngleL);
-            return (maxAngleL - a < a - minAngleL) ? -maxAngleL : -minAngleL;
-        }
-
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(a, arcMin()));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(a, arcMax()));
+        return (toMin <= toMax) ? arcMin() : arcMax();
     }
 
     private void setRotation(float a)
@@ -56,18 +61,21 @@
 
         // The magnitude of the x scale, made negative while facing right.
         float sign = Mathf.Abs(transform.localScale.x) * (controller.facingRight ? -1 : 1);
+        bool flipped = sign != transform.localScale.x;
 
+        // Inside the arc the sword follows the mouse; outside it rests on the nearest edge.
+        targetAngle = checkConstraints(angle) ? angle : findClosestConstraint(angle);
 
-        if (checkConstraints(angle))
+        if (flipped)
         {
-            setRotation(angle + 90);
+            // Snap on the frame the facing changes so the sword does not sweep through the
+            // player's body on its way to the other side.
+            setRotation(targetAngle + 90);
         }
-        else if (sign != transform.localScale.x)
+        else
         {
-            // This runs only on the frame the facing changes and snaps to a negated bound of the
-            // other side's arc; otherwise an out-of-range angle leaves the previous rotation in
-            // place.
-            setRotation(findClosestConstraint(angle, true) + 90);
+            float current = transform.rotation.eulerAngles.z;
+            setRotation(Mathf.LerpAngle(current, targetAngle + 90, moveSpeed * Time.deltaTime));
         }
         transform.localScale = new Vector3(sign, transform.localScale.y, transform.localScale.z);
     }
